A notice profile keeps its CC recipients as one piece of text, and the settings screen already treats that value as covering several copy emails. The profile offers no way to get at the individual addresses, so any code needing them must split the text itself and may do so differently. Let callers ask a profile for its separate CC addresses, leaving the stored text and its default untouched.

The CC value lives in _emailCCEmail, a single string that starts empty, and the comment above it says outright that nothing here parses or checks it. The settings screen copies EmailCCEmail into a member called SendEmailCopyEmails, which suggests that more than one recipient is expected. The model therefore carries a list in the shape of a plain string, and the meaning of that string is left for each reader to settle. Two readers can easily disagree about separators or stray spaces.

I want the profile to answer the question itself, through a method called GetCCEmails that returns a List<string>. Changing EmailCCEmail to a list is the other obvious route, but the screen assigns it as a string today, and saved profiles probably hold it that way too. A read-only property would also work for callers, yet properties on a settings class are probably picked up when it is saved, so a method is the safer form. The string stays the only stored value, and the list is built from it on each call, so the two cannot drift apart.

I split on semicolons and commas, the two separators people usually type between recipients, then trim each piece and drop what is blank. Taking short words in place of addresses, the text "accounts; sales, ;" is today available only as that whole string. With the method it gives two entries, "accounts" and "sales", in that order. A lone "accounts" gives one entry, and the default empty string gives an empty list, because its single piece is blank. Nothing rejects a null assigned to EmailCCEmail, so null also gives an empty list and callers can always enumerate the result.

There are limits I accept. A display name containing a comma, such as a surname followed by a first name, is cut in two; handling quoted names would mean a real address parser, which is more than this model should carry. I do not check that a piece looks like an address, which keeps to the class's habit of leaving validation to callers. Repeated entries also stay, since removing them means deciding how addresses compare. Whatever sends the mail should be checked separately to see whether it already splits the text, and if so it can move over to this method later.

Two comments stop being true and have to move with the code: the header's claim that every member is a plain get/set pair, and the field's remark that nothing here parses the value. Tests should pin down both separators, trimming, order, blank pieces between and after separators, and the empty list for both empty and null text. One more should confirm that EmailCCEmail still returns exactly what was assigned after the method has been called.

@@ -2,8 +2,9 @@
  * Describes one notice profile: its id, active state and name, its notice type, and the email it
  * sends (subject, HTML template, query, CC address, TLS option and pause between messages). It
  * also holds whether a payment reference is generated, mapping fields, grid columns, table styling
- * values and PDF options. Every member is a plain get/set pair with no validation, so consistency
- * between fields is left to callers. The email strings start empty, while the styling strings, the
+ * values and PDF options. Every property is a plain get/set pair with no validation, so consistency
+ * between fields is left to callers. The one method, GetCCEmails, reads the CC text as separate
+ * addresses. The email strings start empty, while the styling strings, the
  * PDF layout id and both lists start null, so readers must handle both cases.
  */
 using SmartFramework.Core.Models;
@@ -35,8 +36,8 @@
         private bool _generateMBReference;
 
         /// <summary>
-        /// The CC address is a single string, and nothing here parses or checks it. An empty string
-        /// is the default.
+        /// The CC value is a single string that may hold several addresses. It is kept as given and
+        /// never checked; GetCCEmails splits it on request. An empty string is the default.
         /// </summary>
         private string _emailCCEmail = string.Empty;
 
@@ -179,6 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses held in EmailCCEmail, in the order they are written. Semicolons and
+        /// commas both separate addresses, surrounding spaces are removed and blank entries are
+        /// skipped. The list is new on every call and is empty, never null, when there is no CC.
+        /// </summary>
+        public List<string> GetCCEmails()
+        {
+            List<string> addresses = new List<string>();
+
+            if (_emailCCEmail == null)
+            {
+                return addresses;
+            }
+
+            foreach (string part in _emailCCEmail.Split(';', ','))
+            {
+                string address = part.Trim();
+
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
         public string EmailSubject
         {
             get
